Runway designators can be built from their numeric codes, but there is no way back. When a user types "27R", or when some other source hands us "SR", nothing turns that text into the number and designator codes the rest of the model uses. So every caller has to write its own parser or compare formatted strings.

Please add the reverse direction next to the existing formatting. It should accept exactly the kinds of text the formatter produces, in any letter case and with stray surrounding spaces. It should report clearly when the text is not a valid runway designator. Formatting output must stay as it is today.

`RunwayNaming.Format` maps a number and a designator code to text. Numbers 1–36 are zero-padded with `ToString("00")`. 37 through 44 become one of eight compass names, from "N" to "NW". Designator codes 1–6 add one of the letters L, R, C, W, A, B. Anything else gives an empty string, or no letter. Both mappings live inside two `switch` expressions as literal arms. That is fine for one direction, but the knowledge cannot be reused: a parser would have to copy the same fourteen strings and keep them in step by hand.

So I first move the two tables into private static arrays, `Compass` and `Designators`, in code order. The compass array's index is the number minus 37 and the designator array's index is the code minus 1. In `Format`, the eight compass arms become one arm, `>= 37 and <= 44 => Compass[number - 37]`, and the six designator arms become `>= 1 and <= 6 => Designators[designator - 1]`. The ranges are exactly the ones the literal arms covered, so every input yields the same text as now. Format(41, 2) still gives "S" + "R" = "SR", and Format(27, 0) still gives "27". The early return for an unusable number and its comment stay untouched.

The new `Parse` method returns `(int Number, int Designator)?`, with null meaning "not a runway designator". I prefer a nullable tuple to throwing, because user input failing to parse is normal and not exceptional. I also prefer it to an out-parameter pair, because a caller can pattern-match on it directly. It trims the input and upper-cases it with `ToUpperInvariant` so "27r " works. Null or whitespace input returns null at once.

For numeric runways I count leading ASCII digits. Format always writes two digits, but accepting one digit as well ("9L") costs nothing and matches how pilots often type it. Three or more digits return null. The digit value must fall in 1–36, the same bound Format uses, so "00" and "37" are rejected and never read as compass runways. Whatever follows the digits must be empty (designator 0) or exactly one entry of `Designators`. So "27" gives (27, 0), "09L" gives (9, 1), and "27X" or "27LR" give null.

Compass runways need more care, because Format is not injective there. Format(44, 0) gives "NW", and so does Format(37, 4), since "N" plus the designator letter "W" is also "NW". The same clash exists between Format(42, 0) and Format(41, 4), which both give "SW". No parser can recover both. I resolve it by trying the whole string as a compass name first, so "NW" parses as (44, 0) and "SW" as (42, 0). A plain compass direction is far more common than a lettered one, and this rule is easy to explain in the doc comment. Only if the whole string is not a compass name do I split off the last character as a designator and look up the rest. "SR" then gives (41, 2), "NEL" gives (38, 1), and "NWW" gives (44, 4). A string like "NWW" would also fail a greedy left-to-right split, which is another reason to try the full name first and then drop exactly one trailing character.

A designator letter alone, such as "L", yields null. The whole-string lookup fails, and the string is shorter than two characters, so no split is tried. That mirrors the rule in Format that a letter never appears without a number. I guard the split with a length check of at least two, so slicing with `s[..^1]` is always safe.

The return in the digit branch uses a target-typed conditional, `d < 0 ? null : (number, d + 1)`, which converts cleanly to the nullable tuple. `int.Parse` only ever sees one or two ASCII digits, so it cannot throw. `Array.IndexOf` works with no extra import, since the file already relies on implicit usings for `IReadOnlyList`. The class summary and Format's summary both change to say that the naming now works in both directions and to point at `Parse`. `FrequencyInfo` and `AirportDetail` keep their members unchanged, so existing uses of `AirportDetail` with its `Frequencies` list compile as before.

A test should check the round trip. For every number 1–36 and every designator 0–6, and for every compass number 37–44 with designator 0, Parse(Format(n, d)) must return (n, d). It should also pin the documented exceptions: Parse("NW") is (44, 0) and Parse("SW") is (42, 0), even though Format(37, 4) and Format(41, 4) produce those same strings. Rejection cases are "", "   ", "L", "0", "00L", "37", "360", "27X" and "NX". Case and whitespace tolerance should be covered with " 09l ". Finally, a check that Format's output for all inputs from -1 to 45 against designators -1 to 7 matches a fixed table would confirm the switch refactor changed nothing.

@@ -35,26 +35,32 @@
     };
 }
 
-/// <summary>Pistenbezeichnung zusammensetzen: Nummer + Zusatzbuchstabe (9, 1 → „09L“).</summary>
+/// <summary>Pistenbezeichnung zusammensetzen und zerlegen: Nummer + Zusatzbuchstabe (9, 1 ↔ „09L“).</summary>
 public static class RunwayNaming
 {
+    // Index = Nummer − 37 (37 = N … 44 = NW).
+    private static readonly string[] Compass =
+    {
+        "N", "NE", "E", "SE", "S", "SW", "W", "NW",
+    };
+
+    // Index = Zusatzcode − 1 (1 = L … 6 = B).
+    private static readonly string[] Designators =
+    {
+        "L", "R", "C", "W", "A", "B",
+    };
+
     /// <summary>
     /// Runway numbers 1–36 are zero-padded, and 37–44 stand for compass directions. Designators 1–6
     /// append a letter. For example, Format(41, 2) gives "SR", and Format(27, 0) gives "27".
+    /// <see cref="Parse"/> turns such text back into the two codes.
     /// </summary>
     public static string Format(int number, int designator)
     {
         string num = number switch
         {
             >= 1 and <= 36 => number.ToString("00"),
-            37 => "N",
-            38 => "NE",
-            39 => "E",
-            40 => "SE",
-            41 => "S",
-            42 => "SW",
-            43 => "W",
-            44 => "NW",
+            >= 37 and <= 44 => Compass[number - 37],
             _  => string.Empty,
         };
         // An unusable number returns empty at once, so a designator letter never appears alone.
@@ -63,15 +69,45 @@
         // Designator 0, or any value outside 1–6, adds no letter.
         string des = designator switch
         {
-            1 => "L",
-            2 => "R",
-            3 => "C",
-            4 => "W",
-            5 => "A",
-            6 => "B",
+            >= 1 and <= 6 => Designators[designator - 1],
             _ => string.Empty,
         };
         return num + des;
+    }
+
+    /// <summary>
+    /// Gegenstück zu <see cref="Format"/>: „09L“ → (9, 1), „SR“ → (41, 2), „27“ → (27, 0).
+    /// Case and surrounding spaces are ignored, and one-digit numbers ("9L") are accepted.
+    /// A whole compass name wins over compass + letter, so "NW" gives (44, 0), not (37, 4).
+    /// Returns null for text that is not a runway designator.
+    /// </summary>
+    public static (int Number, int Designator)? Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string s = text.Trim().ToUpperInvariant();
+
+        int digits = 0;
+        while (digits < s.Length && s[digits] is >= '0' and <= '9') digits++;
+        if (digits > 0)
+        {
+            if (digits > 2) return null;
+            int number = int.Parse(s[..digits]);
+            if (number < 1 || number > 36) return null;
+            string rest = s[digits..];
+            if (rest.Length == 0) return (number, 0);
+            int d = Array.IndexOf(Designators, rest);
+            return d < 0 ? null : (number, d + 1);
+        }
+
+        int c = Array.IndexOf(Compass, s);
+        if (c >= 0) return (c + 37, 0);
+        if (s.Length >= 2)
+        {
+            c = Array.IndexOf(Compass, s[..^1]);
+            int d = Array.IndexOf(Designators, s[^1..]);
+            if (c >= 0 && d >= 0) return (c + 37, d + 1);
+        }
+        return null;
     }
 }
 
